Once an office is destroyed, it creates three new persistent smoke fountains on every update for as long as it stays in play. Each frame adds to the pile, when the intent is clearly one lasting plume of wreck smoke. The wreck should start its three fountains once, and they should keep running without new copies being stacked on top every frame.

In `Update`, the `else` branch runs whenever `IsDead` is true, and it has no guard. Each call creates three `ParticleFountain` persistent effects through `CreatePersistant`, with counts of 180, 200 and 200 at `Position`, `Position - offset` and `Position + new Vector2(-offset.X, offset.Y + 6)`. Each one is assigned to `effect`, so the field only ever holds the last fountain. The earlier ones are lost to the office but probably stay alive in the effect manager, since they are persistent. The file header also states this behaviour outright: "once it is dead each update spawns fountains". So if a destroyed office is updated for 60 frames, 180 fountains exist by the end, and the wreck keeps getting heavier and costlier the longer the match lasts. What is wanted is the same three fountains, created once.

The file already uses null as a "not started yet" marker. `effect` stays null until health first drops below half, and the null check makes the half-health fountain start only once. I follow the same idea for the wreck with a new private field, `wreckEffects`, an array of three `PersistentParticleEffect` that stays null until the first update after death. The dead branch becomes `else if (wreckEffects == null)`. It fills the array with the three fountains using exactly the current parameters and positions, so the wreck looks the same as it does on its first dead frame today.

A bool flag would also work, but keeping the handles means the office holds every fountain it owns instead of throwing two away. I also considered reusing `effect`. That would overwrite the half-health smoke handle, which is what happens now, so I leave `effect` to mean only the damage fountain. Moving the spawn into `OnDeath` is another option. However, the player code calls `OnDeath` and `Update` separately, and I would rather not depend on their order, so the spawn stays in `Update`.

For edge cases: the check is on the array, not its contents, so even if `CreatePersistant` ever returned null, the array is still non-null and nothing respawns. The `offset` computation moves to the top of the block. It only reads `Origin`, so the positions are unchanged. The branch still does not touch `GetEffects().Mode`, just as before. `RestoreHealth` never clears `IsDead`, so a dead office cannot come back and need a second wreck. The constructor sets the new field to null explicitly, to match how it treats `effect`.

The header comment describes per-update spawning and the inline comment in the branch says the field ends up holding the last fountain, so both need updating. A test should kill an office, call `Update` several times, and check that exactly three persistent fountains were created at the three positions. It should also check that `effect` is left as it was before death.

@@ -2,8 +2,9 @@
  * A player's office building, which takes damage when enemy cows or mice run into it. Each such
  * unit is flagged to explode and dies, and its explosion damage is taken from the office's health.
  * If the owner is human and the game is not AI against AI, the controller rumbles. Below half its
- * starting life the office starts a smoke fountain, and once it is dead each update spawns
- * fountains. OnDeath removes the health bar, plays a sound and fires a firework effect.
+ * starting life the office starts a smoke fountain, and once it is dead the first update spawns
+ * three wreck fountains, which are kept rather than spawned again. OnDeath removes the health
+ * bar, plays a sound and fires a firework effect.
  * RestoreHealth heals the office up to its starting life.
  */
 using System;
@@ -28,12 +29,17 @@
         /// Stays null until health first drops below half.
         /// </summary>
         PersistentParticleEffect effect;
+        /// <summary>
+        /// The three fountains of the wreck. Stays null until the first update after death.
+        /// </summary>
+        PersistentParticleEffect[] wreckEffects;
 
         //Constructor
         public Office(Vector2 position, Texture2D tex, int owner)
             : base(owner, tex, position, TextureManager.GetTexRadius(tex, true), true)
         {
             effect = null;
+            wreckEffects = null;
             Health = GameData.GetInstance().OfficeLife;
             DefaultHealth = Health;
 
@@ -109,17 +115,18 @@
                 }
                 base.Update(time);
             }
-            else
+            else if (wreckEffects == null)
             {
-                // Three fountains are created: one at Position, one shifted up and left by half
-                // the origin, and one shifted down-left with 6 extra pixels down. The field ends
-                // up holding the last one.
-                effect = GameManager.GetEffects().CreatePersistant(PersistentEffects.ParticleFountain, 180, EffectManager.GoodExplosionColor,
+                // The wreck fountains are created once, on the first update after death: one at
+                // Position, one shifted up and left by half the origin, and one shifted down-left
+                // with 6 extra pixels down. Later updates leave them running.
+                Vector2 offset = Origin * 0.5f;
+                wreckEffects = new PersistentParticleEffect[3];
+                wreckEffects[0] = GameManager.GetEffects().CreatePersistant(PersistentEffects.ParticleFountain, 180, EffectManager.GoodExplosionColor,
                                              Position, 50, 4, -MathHelper.PiOver2, MathHelper.PiOver4, 1.1f, 0.0f);
-                Vector2 offset = Origin * 0.5f; 
-                effect = GameManager.GetEffects().CreatePersistant(PersistentEffects.ParticleFountain, 200, EffectManager.GoodExplosionColor,
+                wreckEffects[1] = GameManager.GetEffects().CreatePersistant(PersistentEffects.ParticleFountain, 200, EffectManager.GoodExplosionColor,
                                              Position - offset, 50, 2, -MathHelper.PiOver2, MathHelper.PiOver4, 1.05f, 0.0f);
-                effect = GameManager.GetEffects().CreatePersistant(PersistentEffects.ParticleFountain, 200, EffectManager.GoodExplosionColor,
+                wreckEffects[2] = GameManager.GetEffects().CreatePersistant(PersistentEffects.ParticleFountain, 200, EffectManager.GoodExplosionColor,
                                              Position + new Vector2(-offset.X, offset.Y + 6), 50, 2, -MathHelper.PiOver2, MathHelper.PiOver4, 1.05f, 0.0f);
             }
 
